When saving a note fails, the edits the user typed still end up in the note object the editor was given. The title, weather, category and content are overwritten before the service is asked to store them, and nothing puts them back. If the user then closes the editor without saving, whoever opened it is left holding a note that shows text which was never stored.

A note whose add or save does not succeed, whether the service reports failure or throws, should hold exactly what it held before. The typed text must stay in the editors so that the user can try again, and a successful save must behave as it does today.

CommitEdit takes editor.CurrentObject as a Note, or a new Note if there is none, and assigns Title, Weather, CategoryID and Content straight onto it. Only after that does it call noteService.Add or noteService.Save, and only then does it look at result.Success. By the time a failure is known, the object has already changed, and the failure branch only shows the exception.

For a fresh Note this hardly matters, because nobody else holds it. For an existing one it does, since the comment there says outright that it is updated in place. The object being written is the one the editor received, and the opener probably still has the same reference in its list of notes. What I do know of the opener is that the notes form creates this form in a using block and hands it the categories, so the form goes away after each use while the note lives on.

Take a note with the title "Buy milk" and the content "<p>two litres</p>". The user types " Buy bread " as the title, changes the content to "<p>one loaf</p>", presses save, and the service returns a result whose Success is false. Under the present lines the note now has the title "Buy bread" and the new content, the exception is shown, and the editor stays open. If the user gives up and closes it, the object still says "Buy bread" although the store was never told so.

With the new lines the same input first records "Buy milk" and "<p>two litres</p>", then writes the new values, gets the failure, and writes the recorded ones back before the exception is shown. The editors are not touched, so " Buy bread " is still there to be saved again. A second press reads the editors afresh and goes through the same steps, and if it succeeds the note ends up with the title "Buy bread", just as it would today.

There is a second way to fail that the present lines handle no better. If the service throws instead of returning a failed result, the exception leaves CommitEdit with the note already overwritten. I want both routes to end the same way, so the restoring belongs in a finally block guarded by a flag that becomes true only when result.Success is true. The exception itself still travels to whoever catches it now, because I add no catch.

The obvious alternative is to fill a separate Note, pass that to the service, and copy the values over once it succeeds. I decide against it, because a note surely carries more than these four values. It has at least an identity that Save must rely on, and these lines do not tell me what else there is. A separate copy that missed one member could save the wrong record. It would also change which object the service receives, and on Add the service may well write something into that object which the opener needs later.

Another possibility is to load the note again from the service after a failure. That asks the very service that has just failed, and it would produce a different object, while the point is to mend the one the opener holds. Remembering four values in memory needs nothing from outside and works even if the store cannot be reached.

So I introduce a small private type, NoteValues, that holds the four values apart from any Note. It can be taken from a note and it can be written into one. Using the same type for the earlier values and for what the editors hold means that one CopyTo does both the writing and the restoring, so a fifth edited value cannot easily be written and then forgotten on the way back. I nest it inside the form rather than putting it beside it, because nothing else needs it, and the form designer expects the form to be the first class in its file.

Reading the editors moves into a method of its own, ReadEditors, with the conversions exactly as they stand: the title is trimmed, the weather goes through as string, and a lookup value that is not a Guid becomes null, so the note has no category. Doing this before the note is touched has a further benefit. Today the title, weather and category are already assigned when richEditControl1.HTML is read, so an error in that read would leave the note half changed. Afterwards it would leave the note alone.

The order on failure deserves some care. ShowException probably opens a modal message, and while it is open the window behind may repaint from the same note. Since the finally block runs before the check of result.Success, the old values are back by the time the message appears, and unsaved text never shows behind it.

The earlier values are recorded as they are, with no trimming or conversion. A stored title with a trailing blank, or a weather value that imageComboBoxEdit1 does not offer, comes back character for character. The values are strings and a nullable Guid, none of which can be altered from elsewhere, so holding them is enough and no deeper copy is needed.

When CurrentObject is null, a new Note is created, filled, and on failure set back to whatever it started with. That does nothing useful, but it is harmless and saves a separate branch. It does mean that a null title may be written back to such a Note. I expect plain setters there, and it is worth a quick check that Title accepts null. If a setter raises a change notification, a failed save raises it a second time, which is what a bound view would want.

This covers only the four values the form itself writes. If the service sets something else on the note before failing, such as a modification time, that stays as the service left it, and whether it does so still has to be checked there. For a successful save the values written are the same as now, the same Note goes to the same service method, and IsAdding still chooses between Add and Save.

A test should use a service stand-in that returns a failed result, then one that throws, and check all four values of an existing note after each, including a null category and a title with surrounding blanks. It should also confirm that the editors keep the typed text, that a retry which succeeds stores it in the same object, and that the note already has its old values when the exception is shown. The comments at the head of the file and on CommitEdit describe only success so far, so both need to state what a failure leaves behind.

@@ -4,7 +4,8 @@
  * which copies the editors back into a Note and adds or saves it through the note service. The
  * categories must be set through SetCategories before the form loads, because DoBindingFilling
  * binds the list as it is at that moment. On success, CurrentObject holds the stored note for the
- * opener to read.
+ * opener to read. When adding or saving fails, the note gets back the values it had before, so the
+ * opener never sees edits that were not stored; the editors keep them for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,49 @@
 
     #endregion
 
+    #region 备忘录界面中可编辑的内容
+
+    /// <summary>
+    /// The values of a note that this form edits, held apart from any Note, so that they can be
+    /// written into a note and the earlier ones put back.
+    /// </summary>
+    private sealed class NoteValues
+    {
+        private readonly string m_Title;
+        private readonly string m_Weather;
+        private readonly Guid? m_CategoryID;
+        private readonly string m_Content;
+
+        internal NoteValues(string title, string weather, Guid? categoryID, string content)
+        {
+            m_Title = title;
+            m_Weather = weather;
+            m_CategoryID = categoryID;
+            m_Content = content;
+        }
+
+        /// <summary>
+        /// Takes the values exactly as the note holds them now.
+        /// </summary>
+        internal static NoteValues Of(Note note)
+        {
+            return new NoteValues(note.Title, note.Weather, note.CategoryID, note.Content);
+        }
+
+        /// <summary>
+        /// Writes all the values into the note; its other members are left alone.
+        /// </summary>
+        internal void CopyTo(Note note)
+        {
+            note.Title = m_Title;
+            note.Weather = m_Weather;
+            note.CategoryID = m_CategoryID;
+            note.Content = m_Content;
+        }
+    }
+
+    #endregion
+
     #region 备忘录界面中的构造方法
     /// <summary>
     /// Initializes a new instance of the NoteEditForm class.
@@ -106,6 +150,20 @@
     private static NoteCategory ToNoteCategory(INoteCategory category)
     {
         return (NoteCategory)category;
+    }
+
+    /// <summary>
+    /// Reads what the user entered, without touching the note.
+    /// </summary>
+    private NoteValues ReadEditors()
+    {
+        // A lookup value that is not a Guid becomes null, which leaves the note without a
+        // category.
+        return new NoteValues(
+            textEdit1.Text.Trim(),
+            imageComboBoxEdit1.EditValue as string,
+            lookUpEdit1.EditValue as Guid?,
+            richEditControl1.HTML);
     }
 
     /// <summary>
@@ -131,7 +189,8 @@
     }
 
     /// <summary>
-    /// Adds or saves the note; a note needs a title.
+    /// Adds or saves the note; a note needs a title. Unless the service reports success, the note
+    /// is left with the values it had before, also when the service throws.
     /// </summary>
     protected override bool CommitEdit()
     {
@@ -145,15 +204,30 @@
         IEditor editor = this;
         // An existing Note is updated in place; anything else, including null, gets a new Note.
         Note note = editor.CurrentObject as Note ?? new Note();
-        note.Title = textEdit1.Text.Trim();
-        note.Weather = imageComboBoxEdit1.EditValue as string;
-        // A lookup value that is not a Guid becomes null, which leaves the note without a
-        // category.
-        note.CategoryID = lookUpEdit1.EditValue as Guid?;
-        note.Content = richEditControl1.HTML;
-        // IsAdding chooses Add or Save. A failed result shows its exception and returns false,
-        // which keeps the editor open, since MoreButton_Click closes only on true.
-        IVoidResult result = editor.IsAdding ? noteService.Add(note) : noteService.Save(note);
+        NoteValues edited = ReadEditors();
+        // The opener may hold this same Note, so its values are kept until the service has
+        // stored the new ones.
+        NoteValues previous = NoteValues.Of(note);
+        IVoidResult result;
+        bool stored = false;
+        try
+        {
+            edited.CopyTo(note);
+            // IsAdding chooses Add or Save.
+            result = editor.IsAdding ? noteService.Add(note) : noteService.Save(note);
+            stored = result.Success;
+        }
+        finally
+        {
+            // Runs before the exception is shown, so that unsaved values never appear behind
+            // the message.
+            if (!stored)
+            {
+                previous.CopyTo(note);
+            }
+        }
+        // A failed result shows its exception and returns false, which keeps the editor open,
+        // since MoreButton_Click closes only on true.
         if (!result.Success)
         {
             ShowException(result.LastException);
